The social manager looks for its root only once, when it is created. If the root is not there yet, every later profile load is ignored for good, even after the root appears. Components released by a Management change also get no level until another profile happens to load.

A root that turns up late should be found, initialized and served at the next profile load or the next Management change that releases components. After such a change, components below the root should receive the level of the last loaded profile again, unless Management is now Edition. Nothing should be re-sent after the manager is destroyed.

The manager's job is to keep the components below the social root at the level of the loaded profile. At present that only works if two things happen in the right order: the root exists when OnCreate runs, and no Management change comes after the profile load. If either condition fails, the components are left without a level, and nothing in the class tries to put that right.

The first gap is the lookup. OnCreate assigns managerRoot from GameObject.Find with Config.Global.SocialRoot_GUID, and it calls ArchitectureInitialized(10000) only if something was found. The comment on the field says that this is the only place where it is set. When the result is null, the profile handler reaches its managerRoot == null check and returns, and it does so for every later profile load as well. A root that comes into the scene after the manager is therefore never initialized or served by this class.

The second gap is in OnPropertyChanged. When propertyName is Management and hasUpdate is false, every SocialComponent below the manager gets OnRelease, and then the base handles the change. No level follows. The test on ManagementType.Edition makes no difference today, because both branches run the same loop. I infer that OnRelease drops at least part of what a profile load sets up, so a released component probably stays without its level until the next load.

Both gaps have the same cause: the level exists only as the local variable profileLevel while the handler runs. Once the handler returns, there is nothing left to send. So the central step is to keep the level in the manager. I use a nullable int, lastProfileLevel, because "no profile loaded yet" has to be distinct from every real level. I don't want to reserve a number such as 0 or -1 for that, since I can't rule out that a profile uses it.

Next I separate the two steps that are now tied to a single moment. ResolveManagerRoot returns true at once if the root is known. Otherwise it does the lookup and, on success, makes the ArchitectureInitialized(10000) call. OnCreate calls it in the same position as the present lookup, after the factory registration, so a root that exists from the start is treated as before. DeliverProfileLevel stops if there is no level or no root, and otherwise continues with the existing delivery over GetComponentsInChildren, which includes inactive children.

Initialization has to stay tied to the lookup that finds the root. If the lookup were simply repeated inside the profile handler, a late root would receive levels without ever having been initialized, which is a state that the present code never produces. With the call inside ResolveManagerRoot, a late root is initialized before its components get a level, and later calls skip initialization because managerRoot is already set.

I considered looking the root up again on every delivery, even when one is known. That would also notice a replaced root, but it would repeat the search for no gain in the normal case, and it would raise the question of whether to initialize again. Polling for the root is another option, but it needs an update hook, and I don't want to add per-frame work for a rare ordering problem. The price is that a late root is picked up at the next profile load or qualifying Management change, not at the instant it appears. The task accepts that.

For the Management change, the order matters. The release comes first, then the base, and only then the level, so that the base has finished its own handling before components are set up again. The two identical loops become one, which leaves the release itself unchanged. The ManagementType.Edition test now has a real purpose: on a switch to Edition the components stay released, since editing presumably expects them that way, and on a switch to any other value they get the level back. A profile that loads during Edition is still delivered at once, because the handler has no such test today and I add none.

Take a manager whose root is missing at creation, and a profile load that yields level 3. Under the present lines the handler returns at the null check and the 3 is lost. If the root then appears and another load yields 5, the handler returns again. Under the new lines the 3 is stored even though there is no root. If the root then appears and Management changes to something other than Edition with hasUpdate false, the root is found, initialized with 10000 and its components are passed 3. If the second profile load comes first instead, they are passed 5.

Now take a root that is present from the start, with level 7 loaded, and Management going to Edition and back. Today the components below the manager are released on both changes, and no level follows either of them. With the new lines the first change still ends with the release alone, while the second one passes 7 to the components below the root once the base is done.

One detail needs care. The release covers components below this manager, while delivery covers those below managerRoot. I keep both sets as they are, because the second is exactly the set that a profile load serves. If the two differ, a component below the root that was not released receives the same level a second time. That should be harmless, since two consecutive loads with equal levels already cause it, but the implementations of OnProfileLoaded are still worth checking for it, as is whether they work right after OnRelease.

Teardown needs one more step. If Management changes while or after the manager is destroyed, a kept level would be sent to components that may be going away too. OnDestroy therefore clears lastProfileLevel before it calls the base. DeliverProfileLevel checks the level before it asks for the root, so after that point a Management change doesn't even trigger a lookup. For callers the surface stays the same: GameSocialManager derives from this class and World exposes it through its Social property, and everything I add is private.

Tests should pin down the late root first: no root at creation, one profile load, then the root and a second load, expecting a single ArchitectureInitialized call followed by the second level. A variant should use a Management change in place of the second load and expect the first level. Further cases are a switch to Edition that releases without delivering, a switch away from it that delivers after the base has run, and a Management change before any profile load that delivers nothing. A change with hasUpdate true should neither release nor deliver, and a change after OnDestroy should deliver nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the SocialComponent objects under the social root current. OnCreate subscribes to the
  * static ProfileLoaded event, registers the social game component factory, then looks up the root
- * by its configured GUID and initializes it. On each profile load, the handler works out a level
- * and passes it to every SocialComponent below that root. A change to Management, when hasUpdate
- * is false, releases the SocialComponent children before the base handles the change. OnDestroy
- * removes the ProfileLoaded handler.
+ * by its configured GUID and initializes it. A root that is missing at that point is looked up
+ * again whenever a level has to be delivered. On each profile load, the handler works out a level,
+ * keeps it and passes it to every SocialComponent below that root. A change to Management, when
+ * hasUpdate is false, releases the SocialComponent children before the base handles the change,
+ * and then passes the kept level on again unless Management is now Edition. OnDestroy forgets the
+ * level and removes the ProfileLoaded handler.
  */
 #define _PROFILER_
 using System.Runtime.CompilerServices;
@@ -20,10 +22,16 @@
     public class SocialManager : ManagerBase, IFastAccess
     {
         /// <summary>
-        /// Set only in OnCreate from the GUID lookup. It stays null when nothing matches, and
-        /// ProfileLoaded then stops after computing the level.
+        /// Set only in ResolveManagerRoot from the GUID lookup. It stays null while nothing matches,
+        /// and the lookup is then repeated each time a level has to be delivered.
         /// </summary>
         GameObject managerRoot;
+
+        /// <summary>
+        /// Level of the last loaded profile, kept so that it can be delivered again later. It is
+        /// null until a profile has been loaded, and again once the manager is destroyed.
+        /// </summary>
+        int? lastProfileLevel;
 
         protected override GameObject ManagerRoot
         {
@@ -47,17 +55,37 @@
 			// no social root is found.
 			OnlinePlatform.Social.RegisterGameComponentFactory(new SocialGameComponentFactory());
 
+            // A missing root is not final here: DeliverProfileLevel looks for it again.
+            ResolveManagerRoot();
+        }
+
+        /// <summary>
+        /// Looks up the social root unless it is already known, and initializes it when it is
+        /// found. A root that appears late is therefore initialized before its components receive
+        /// a level, just like one that is present in OnCreate.
+        /// </summary>
+        /// <returns>True when there is a social root to work on.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ResolveManagerRoot()
+        {
+            if (managerRoot != null)
+                return true;
+
             managerRoot = GameObject.Find(Config.Global.SocialRoot_GUID);
 
-            if (managerRoot != null)
-            {
-                managerRoot.ArchitectureInitialized(10000);
-            }
+            if (managerRoot == null)
+                return false;
+
+            managerRoot.ArchitectureInitialized(10000);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDestroy()
         {
+            // Without a level, a Management change during or after teardown delivers nothing.
+            lastProfileLevel = null;
+
             base.OnDestroy();
             GameObject.ProfileLoaded -= ProfileLoaded;
         }
@@ -70,15 +98,15 @@
             // straight to the base.
             if (propertyName == nameof(Management) && !hasUpdate)
             {
-                if (management == ManagementType.Edition)
-                    foreach (SocialComponent component in GetComponentsInChildren(typeof(SocialComponent), true))
-                        component.OnRelease();
-
-                else
-                    foreach (SocialComponent component in GetComponentsInChildren(typeof(SocialComponent), true))
-                        component.OnRelease();
+                foreach (SocialComponent component in GetComponentsInChildren(typeof(SocialComponent), true))
+                    component.OnRelease();
 
                 base.OnPropertyChanged(propertyName);
+
+                // Released components would otherwise wait for the next profile load to get a
+                // level. In Edition they stay released, and leaving Edition delivers the level.
+                if (management != ManagementType.Edition)
+                    DeliverProfileLevel();
             }
             else
             {
@@ -105,9 +133,24 @@
                 }
             }
 
+            // Stored before the root is needed, so a level that arrives too early is not lost.
+            lastProfileLevel = profileLevel;
+
             //UPDATE INFORMATION
-            if (managerRoot == null)
+            DeliverProfileLevel();
+        }
+
+        /// <summary>
+        /// Passes the level of the last loaded profile to every SocialComponent below the social
+        /// root. It does nothing before the first profile load or while no root can be found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DeliverProfileLevel()
+        {
+            if (!lastProfileLevel.HasValue || !ResolveManagerRoot())
                 return;
+
+            int profileLevel = lastProfileLevel.Value;
 
             // The true argument includes inactive children, so disabled components also receive
             // the level.
